Saving an existing leasing file overwrites its counter with whatever the dialog holds, even if the stored counter is higher for the same prefix and year. A typing slip, or a dialog left open while numbers are being issued, can silently set the series back so that voucher numbers repeat. The user should be told the stored value and asked before such a save, and be able to decline and stay in the dialog.

For an existing file, the branch under `mId > 0` prepares an UPDATE that sets `CurrentCounter` along with the other columns, and its only condition is the `Id`. Nothing compares the new counter with the one in the table. If the row holds 57 and the dialog holds 52, the row ends up at 52 and the dialog closes with OK. The next numbers drawn from the series would then probably repeat ones already given out, and nobody is warned.

There are two ways to get there: someone types a smaller number, or the dialog stays open while the counter moves on elsewhere. Comparing against the value the dialog started with would catch only the first, because in the second the user has changed nothing. So I ask the database at the moment of saving. `ConfirmCounterDecrease` selects the stored counter only if it is higher than the one about to be written, and it uses its own short connection, which is closed before any question appears. The outer `cn` is not open yet when the check runs.

Lowering the counter is not always wrong. Starting a new year or a new prefix at zero gives numbers that differ anyway, so the query also requires `VoucherSign` and `YearNum` to match the values being saved. With 57 stored for 2024, saving 52 for 2024 now brings up a question that names 57; saving 0 for 2025 finds no row and goes straight to the UPDATE, as does 57 or 60 for 2024. A null prefix in the table is treated as an empty one, since an empty text box is what it would be compared with. A null year matches nothing, so it raises no question.

I prefer a question to a refusal, because an administrator may have a good reason to reset a series, for instance after trial entries. No is the default button, so a hasty Enter does not set the counter back. Declining returns before the UPDATE and before `DialogResult` is set, so the dialog stays open and the user can enter the value the message names. Because the check runs inside the existing try block, a failed query ends in the same catch as a failed write. A small window remains between the check and the UPDATE; closing it would need a conditional write, which seems out of proportion here.

New files take the INSERT branch and never see the question. The file browser opens this dialog with an id, and the deals tests answer it automatically, so I still have to check that no test lowers the counter of an existing file, since it would now meet an extra message box. Tests should pin down a lower counter with the same prefix and year, both answers to the question, an equal counter, and a lower counter with a changed year or prefix.

@@ -77,6 +77,8 @@
                         cmd.Connection = cn;
                         if (mId > 0)
                         {
+                            // Declining leaves the row untouched and the dialog open.
+                            if (!ConfirmCounterDecrease()) return;
                             cmd.CommandText = "UPDATE LeasingFile SET Name = @Name, VoucherSign = @VoucherSign, Digits = @Digits, YearNum = @YearNum, CurrentCounter = @CurrentCounter WHERE (Id = @Id)";
                             // @Id is added only for UPDATE; the other five parameters are shared
                             // by both statements.
@@ -108,5 +110,33 @@
             // Setting DialogResult closes the modal dialog and reports success to the caller.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Asks for confirmation if the save would set the stored counter back within the same
+        /// prefix and year. Returns true if the save may go on.
+        /// </summary>
+        private bool ConfirmCounterDecrease()
+        {
+            object storedCounter;
+            // The counter is read again here, because it may have moved on since the dialog opened.
+            using (SqlConnection cn = ConnectionManager.GetSqlConnection())
+            {
+                using (SqlCommand cmd = new SqlCommand("SELECT CurrentCounter FROM LeasingFile WHERE (Id = @Id) AND (ISNULL(VoucherSign, '') = @VoucherSign) AND (YearNum = @YearNum) AND (CurrentCounter > @CurrentCounter)", cn))
+                {
+                    cmd.Parameters.AddWithValue("@Id", mId);
+                    cmd.Parameters.AddWithValue("@VoucherSign", voucherSignTextBox.Text.Trim());
+                    cmd.Parameters.AddWithValue("@YearNum", (int)yearNumEdit.Value);
+                    cmd.Parameters.AddWithValue("@CurrentCounter", (int)currentCounterEdit.Value);
+                    cn.Open();
+                    storedCounter = cmd.ExecuteScalar();
+                }
+            }
+            // No row means that the counter does not decrease, or that the prefix or the year
+            // differs, so no number can repeat.
+            if (storedCounter == null) return true;
+
+            string question = string.Format("A számláló tárolt értéke {0}, a megadott érték ennél kisebb, ezért már kiadott sorszámok ismétlődhetnek. Biztosan menti?", storedCounter);
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
